On the record screen's monster tab, the scroll area is sized for every configured team, including the entry keyed 999, which never gets an item. Players can then scroll into blank space below the last monster. The scroll length should match the monsters actually listed.

ShowMonsterData takes its height from DataCfg_Teams.Count, but the loop that fills the panel skips any entry whose key is 999. The two disagree about what an entry is: the height counts rows in the configuration, while the panel holds only the items that were created. Whenever the configuration has a 999 entry and more than five entries in all, the bottom offset is 130 units too low and the list ends in an empty slot.

Take ten teams, one of them keyed 999. Nine items are created, yet the present expression gives (10 - 5) * -130 = -650, where nine items call for -520. The clearest case is six teams including 999: five items need no extra room, but the offset is -130, so the area is stretched for nothing. Counting created items gives 0 there. Without a 999 entry both ways agree, for example -390 for eight teams.

Subtracting one from Count would be shorter, but it is only right when a 999 entry is present, and it would repeat the skip rule in a second form. A separate counting pass would need the same key test twice. I prefer to count inside the existing loop, right after an item is filled in, and set offsetMin once the loop is done. The height then follows from what was listed, and any later change to the skip condition carries over by itself. The sizing moves behind the creation of the items, but it all happens within the same call, so nothing should be drawn in between.

The comment at the top describes sizing first and creating afterwards, one prefab per entry, so its wording has to allow for skipped entries and the new order. The screen is opened by its form name, and that is unaffected. A test should pin the offset for six teams including 999, for ten including 999, and for a set without that key, plus a set of five or fewer, which must stay at 0.

@@ -1,7 +1,7 @@
 /*
  * Runs a record screen with three tabs (logs, achievements and monsters) that all draw into the
- * same LogsPanel. Each tab clears the panel and stretches the scroll area by 130 units for every
- * entry past the fifth. It then creates one prefab per entry. The logs tab is drawn when the
+ * same LogsPanel. Each tab clears the panel, creates one prefab per entry it lists and stretches
+ * the scroll area by 130 units for every listed entry past the fifth. The logs tab is drawn when the
  * screen starts, unlocked achievements and monsters are moved to the top of their lists, and
  * LogText appears only when there are no logs.
  */
@@ -127,12 +127,13 @@
             {
                 Destroy(LogsPanel.transform.GetChild(i).gameObject);
             }
-            int height = Mathf.Max((Game.C_CfgData.DataCfg_Teams.Count - 5), 0) * -130;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, height);
+            // Counts only the teams that get an item, since some entries are skipped below.
+            int shownCount = 0;
             LogText.gameObject.SetActive(false);
             foreach (var item in Game.C_CfgData.DataCfg_Teams)
             {
-                // Entries keyed 999 are skipped, so no monster item is made for them.
+                // Entries keyed 999 are skipped: no monster item is made for them, and they add
+                // nothing to the scroll height.
                 if (item.Key!=999)
                 {
 
@@ -149,8 +150,12 @@
                     }
 
                     _item.GetComponent<MonsterRecordItem>().C_ShowMonsterItem(item.Key, isUnLocked);
+                    shownCount++;
                 }
             }
+            // Sized after the loop, so the scroll area matches the items that were created.
+            int height = Mathf.Max((shownCount - 5), 0) * -130;
+            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, height);
         }
     }
 
